How hard a kick lands depends on where the player happens to be looking. A ball is usually below eye level, so looking down at it produces a noticeably weaker push than looking straight ahead. Looking almost straight down gives no forward push at all, only a small lift. The spin is also fixed to world axes, so kicking the same ball in a different direction makes it spin differently. A kick should have the same strength, lift and spin whichever way the player faces and however far they look up or down.

Today the kick is built by taking the ray's direction, keeping its x and z, and replacing y with 0.2. `kickRay.direction` is a unit vector, so its horizontal part shrinks as the view tilts away from level. The lift is then fixed at 0.2 while the forward part scales with the cosine of the pitch. The doc comment on `Update` already admits this: looking down along (0,-0.6,0.8) gives an impulse of (0,10,40). Looking straight ahead along (0,0,1) gives (0,10,50). Looking down more steeply along (0,-0.8,0.6) gives only (0,10,30). Because the ray has a 5 metre reach and kickable objects sit on the ground, the player nearly always looks down at them, so the weak case is the common one.

What I want is a unit horizontal heading, with the fixed lift added on top. Flattening the direction and then normalising it does exactly that. Pitch no longer changes either the strength or the lift-to-push ratio, and for a level view the result is identical to today's. With the new code, (0,-0.6,0.8) flattens to (0,0,0.8), normalises to (0,0,1), and gives a kick vector of (0,0.2,1), so the impulse is (0,10,50). That is the same value the level view already gives.

I considered the simpler alternative of normalising the whole `kickVector` after the y is replaced. That would make every kick the same length, but the level kick would shrink from (0,10,50) to roughly (0,9.8,49) and change the feel of the game. It also mixes lift and push, so the split would still be hidden inside a normalisation. Keeping a unit heading plus an explicit lift of 0.2 preserves today's level-view numbers exactly. It also makes the doc comment easy to state.

The degenerate case needs care. If the player looks almost straight down or up, the flattened direction is close to zero, and normalising it would either blow up tiny noise into a random heading or return zero. I treat anything with squared length under a small threshold as having no heading. In that case I fall back to the horizontal offset from the kicker to the body's `worldCenterOfMass`, which pushes the object away from the player. That is what a kick at one's feet should do. If that offset is also degenerate, because the object sits right below or above the camera, there is no sensible heading. The kick then becomes pure lift, (0,10,0), which is what today's code already gives for a straight-down view.

I put this logic in a small private helper next to `Update` rather than inlining it. It returns a unit horizontal vector or zero. It takes the ray direction and the hit Rigidbody, and it reads `transform.position`, which the script already uses for the ray origin. The threshold becomes a private constant. No public names change, so the component added to the camera and the calls to `SetKickActive` keep working as before.

The torque has the same kind of weakness along another axis. `AddTorque(new Vector3(0,1,-1) * 10, ...)` is in world space, so the spin is tuned for a kick along +z. Kicked along +x, the same ball gets a twist around an axis that is sideways to its travel and looks wrong. I derive the axis from the heading as `Vector3.up - kickDirection`. For a +z heading that is exactly (0,1,-1), so the current behaviour is kept for that case, and other headings rotate the axis with them. In the no-heading case the axis collapses to plain up, which gives (0,10,0). This is a small change of spin for a kick that was already only a lift.

The arming logic stays exactly as it is. `IsKick` remains static, `SetKickActive` still only sets it, and it still stays set until a Rigidbody is actually kicked. The play test relies on this: it clicks `SetKickActive`, waits half a second and expects `IsKick` to still be true. Nothing in this fix touches that path. The flag is still cleared only inside the `hitRigidbody` branch, and the raycast, mask and 5 metre reach are unchanged.

Several comments must be updated. The `Update` summary's example numbers become wrong, so I replace them with the new (0,10,50) figure and say it matches the level view. The block comment above `kickVector` says x and z are taken straight from the ray direction, which is no longer true. The torque comment should say the spin axis follows the kick. The force multiplier comment stays as it is.

A test should pin down the impulse for a few pitches. Casting at a Kickable body from a camera pitched along (0,-0.6,0.8) and from a level camera should give the same velocity change, (0,10,50) divided by the mass. A second case should kick along +x and check the spin follows the heading, giving an angular impulse of (-10,10,0). A third should place the body directly under a camera looking straight down and check the result is a vertical-only impulse. An existing test that only checks `IsKick` toggling needs no change.

One thing still to check is whether any scene relies on the old weaker downward kicks for balance, such as a goal tuned to the 40-unit push. If so, the multiplier of 50 may need tuning in that scene, but that is a separate decision from making the kick consistent.

@@ -14,6 +14,12 @@
 	/// the layer called Kickable
 	/// </summary>
 	int hitableMask;
+
+	/// <summary>
+	/// Horizontal directions with a squared length below this are treated as having
+	/// no heading, which happens when looking almost straight up or down.
+	/// </summary>
+	const float minHorizontalSqr = 0.0001f;
 	
 	void Start()
 	{
@@ -21,8 +27,9 @@
 	}
 	
 	/// <summary>
-	/// The kick sets y to 0.2 without normalising, so looking down along (0,-0.6,0.8) gives an
-	/// impulse of (0,10,40).
+	/// The kick pushes along the horizontal part of the view direction, normalised, plus a lift of
+	/// 0.2, so looking down along (0,-0.6,0.8) gives an impulse of (0,10,50), the same as looking
+	/// straight ahead along (0,0,1).
 	/// </summary>
 	void Update()
 	{
@@ -54,12 +61,14 @@
 				if (hitRigidbody)
 				{
 					// Create a variable called kickVector
-					// The x of kickVector is the x of the Raycast direction.
+					// Its horizontal part is the flattened Raycast direction, 
+					// normalised, so looking up or down changes neither the 
+					// strength nor the heading of the kick.
 					// The y of kickVector is 0.2f, which lifts the kick slightly.
-					// The z of kickVector is the z of the Raycast direction.
 					// This vector will describe the direction for our force 
 					// later.
-					Vector3 kickVector = new Vector3 (kickRay.direction.x, 0.2f, kickRay.direction.z);
+					Vector3 kickDirection = GetKickDirection (kickRay.direction, hitRigidbody);
+					Vector3 kickVector = kickDirection + new Vector3 (0, 0.2f, 0);
 					
 					// We call the Rigidbody we found earlier
 					// We use the AddForce (vector, ForceMode)
@@ -70,13 +79,40 @@
 					hitRigidbody.AddForce(kickVector *50 ,ForceMode.Impulse);
 
 					// The AddTorque adds a rotational impulse to the Rigidbody.
-					hitRigidbody.AddTorque(new Vector3(0,1,-1) *10 ,ForceMode.Impulse);
+					// The spin axis turns with the kick, so a kick along +z spins 
+					// about (0,1,-1) and kicks in other headings spin the same way.
+					hitRigidbody.AddTorque((Vector3.up - kickDirection) *10 ,ForceMode.Impulse);
 
 					// This tells our program that we are no longer kicking
 					IsKick = false;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the horizontal heading of a kick as a unit vector, or zero if there is none.
+	/// </summary>
+	Vector3 GetKickDirection (Vector3 rayDirection, Rigidbody target)
+	{
+		// Drop the vertical part of the view so only the heading is kept
+		Vector3 horizontal = new Vector3 (rayDirection.x, 0, rayDirection.z);
+
+		// Looking almost straight up or down leaves no heading, so push the 
+		// object away from the kicker instead
+		if (horizontal.sqrMagnitude < minHorizontalSqr)
+		{
+			Vector3 away = target.worldCenterOfMass - transform.position;
+			horizontal = new Vector3 (away.x, 0, away.z);
+		}
+
+		// If the object is also right below or above us there is no heading at all
+		if (horizontal.sqrMagnitude < minHorizontalSqr)
+		{
+			return Vector3.zero;
+		}
+
+		return horizontal.normalized;
 	}
 
 	/// <summary>
